When several files are sent to the iTunes import command, the reply only gives totals and one error string. That string holds whichever failure happened last, so the caller cannot tell which files went in and which did not. In some cases, such as the playlist being unavailable, every file fails and the error string stays empty. The import reply should carry one entry per requested file, in request order. Each entry should say whether that file was imported, whether it was already in the playlist, and why it failed. The existing reply fields must stay as they are.

The import command's `Process` turns a JSON list of files into a serialized `ImportIntoiTunesResponse`. That response has a `Result`, the counts `FilesToImport` and `FilesImported`, an `ExceptionHresult` and a single `Error` string. Its own comment admits the weakness: `Error` holds only the most recent message, because each failing step overwrites it. A caller that sends a batch and gets back `FilesImported` of 2 out of 3 has nothing that points at the file that failed. It cannot retry just that file or show a useful message beside it.

There is a second gap in how failures are reported. The loop adds each file to the library and then to the user playlist, joined with `&&`. `AddFileToUserPlayList` returns false without writing anything when `playlist` is null. That happens whenever `FindOrCreatePlaylist` gives back null. In that case every file counts as failed and `Result` becomes `FailedToImportFiles`, but `response.Error` stays the `string.Empty` it was initialised with. The same silence applies when `AddFileToLibraryPlayList` gets a null status from `AddFile`. That failure is logged but never reaches the reply.

The fix is to give the response a per-file outcome list in request order. I will add a nested `ImportFileResult` type with `FilePath`, `Imported`, `AlreadyInPlaylist` and `Error`, and expose it as `FileResults`. Newtonsoft serializes this as an extra array. Every existing property keeps its name, value and meaning, and clients that deserialize the old shape ignore the new member. `response.Error` keeps exactly the strings it gets today, so nothing that reads it changes.

I considered putting all messages into `response.Error` by appending instead of overwriting. That would change a text callers may already show or parse, and the caller would still have to pick file paths out of free text. A structured list keyed by position and path is what a caller actually needs. I also considered returning only the failed files. A full list in request order is simpler to match up against the request, and it lets `AlreadyInPlaylist` be reported for files that succeeded.

To fill the entries, the two add helpers need somewhere to write. I will give each a `fileResult` parameter. Both are private and called only from the loop in `Process`, so the signature change stays inside this class. Each early-return branch will then set a specific message on the entry. The cases are a null playlist, which for the user playlist names `EvtalorPlaylistName`, an empty file path, and a null status from the library `AddFile`. In the catch blocks, the entry's `Error` receives the same string that is already written to `response.Error`. When `PlayListContainsFile` finds the file already present, the user helper sets `AlreadyInPlaylist` before returning true. The return values of both helpers do not change, so the `&&` and the counting behave as before.

One quirk I am deliberately keeping: when the user playlist's `AddFile` returns null status, the helper logs it and still returns true. Changing that would change `FilesImported` and `Result`, which the task says must stay. So the entry for that file shows `Imported` true with an empty error, just as the counters already treat it.

Entries are created up front in `Process`, right after the check that `Files` is non-empty and before `CreateiTunesApp`. Each starts with `Imported` false and the error "Not processed". This means files that are never reached still explain themselves. If the app cannot be created, the early return marks every entry "iTunes could not be launched" before serializing. If an exception escapes into the outer catch, the entry being processed at that moment has had its error reset to empty, and the catch copies the process exception text into any entry that is not imported and has no message. Entries that were never reached keep "Not processed", and an exception thrown before the loop, for example inside `FindOrCreatePlaylist`, leaves them all that way. Both statements are accurate.

The loop has to move from `foreach` to an index so it can pair each file with its entry at the same position. Inside it, the entry's `Error` is cleared before the two steps run. A successful file therefore ends with an empty error rather than "Not processed", and `Imported` is set to true next to the existing `FilesImported++`.

When building the entries I read `file?.FilePath`. A null element in the JSON array should not make the setup throw before iTunes is even started. What the loop later does with such an element is unchanged.

For the early exits before any file list exists, I initialise `FileResults` to an empty list in the response constructor. The reply therefore always carries an array rather than `null`. The `NoInputFiles` paths and the deserialize-failure path return that empty list, which matches the comment I put on the property.

Example with the current code: three files a, b and c, where the library `AddFile` throws for b. The reply has `FilesToImport` 3, `FilesImported` 2, `Result` FailedToImportFiles, and `Error` equal to "AddFileToLibraryPlayList exception … File - b". After the change, those four fields are identical. `FileResults` adds three entries: a with `Imported` true and an empty error, b with `Imported` false and that same exception text, and c with `Imported` true and an empty error.

Second example: `FindOrCreatePlaylist` returns null and two files are sent. Today the library adds succeed, each user step returns false, `FilesImported` is 0, `Result` is FailedToImportFiles and `Error` is empty. After the change the counters and `Error` are the same. Each entry now reads that the playlist could not be found or created, which is the first time the reply explains this outcome. A file that was already in the user playlist still goes through the library add, because that helper has no duplicate check, and it reports `Imported` true with `AlreadyInPlaylist` true.

Several comments become incomplete or wrong and need mending: the `Error` property note, the summaries of both add helpers, and the `Process` summary, which should mention the per-file list in its three-file example. The loop comment about the `&&` still holds and stays.

A test should pin down several things. `FileResults` must have the same count and order as `Files` whenever the list is non-empty. Successful files must have an empty error. A failing file must carry its own message even when a later file also fails. A launch failure must mark every entry "iTunes could not be launched". Finally, the existing counters, `Result` and `Error` must serialize exactly as before for the same inputs.

@@ -315,8 +315,28 @@
 
             /// <summary>
             /// Holds only the most recent error message, since each failing step overwrites it.
+            /// The entries in FileResults keep the message for each file separately.
             /// </summary>
             public string Error { get; set; }
+
+            /// <summary>
+            /// Outcome for one requested file. Imported is true only when the file reached both
+            /// the library and the user playlist; AlreadyInPlaylist is true when the user playlist
+            /// held the file before this request; Error explains a failure and is empty otherwise.
+            /// </summary>
+            public class ImportFileResult
+            {
+                public string FilePath { get; set; }
+                public bool Imported { get; set; }
+                public bool AlreadyInPlaylist { get; set; }
+                public string Error { get; set; }
+            }
+
+            /// <summary>
+            /// One entry per requested file, in request order. Empty when the request could not be
+            /// read or held no files.
+            /// </summary>
+            public List<ImportFileResult> FileResults { get; set; }
         }
 
 
@@ -492,20 +512,32 @@
             /// <summary>
             /// Returns true when the file is already in the playlist, so repeated imports do not
             /// add duplicates, and also when AddFile returned no status after that is logged.
-            /// Returns false for a null playlist, an empty path or an exception, and an exception
-            /// also writes Error on the response.
-            /// </summary>
-            private static bool AddFileToUserPlayList(ImportFileInfo importFileInfo, iTunesLib.IITUserPlaylist playlist, ImportIntoiTunesResponse response)
+            /// Returns false for a null playlist, an empty path or an exception. Each failure
+            /// writes its reason on fileResult, and an exception also writes Error on the response.
+            /// </summary>
+            private static bool AddFileToUserPlayList(ImportFileInfo importFileInfo, iTunesLib.IITUserPlaylist playlist, ImportIntoiTunesResponse response, ImportIntoiTunesResponse.ImportFileResult fileResult)
             {
                 iTunesLib.IITOperationStatus status = null;
                 bool retValue = false;
                 try
                 {
-                    if (playlist == null || string.IsNullOrEmpty(importFileInfo.FilePath))
+                    if (playlist == null)
+                    {
+                        fileResult.Error = "The " + EvtalorPlaylistName + " playlist could not be found or created";
                         return false;
+                    }
+
+                    if (string.IsNullOrEmpty(importFileInfo.FilePath))
+                    {
+                        fileResult.Error = "File path is null or empty";
+                        return false;
+                    }
 
                     if (PlayListContainsFile(importFileInfo.FilePath, playlist))
+                    {
+                        fileResult.AlreadyInPlaylist = true;
                         return true;
+                    }
 
                     status = playlist.AddFile(importFileInfo.FilePath);
                     if (status != null)
@@ -523,6 +555,7 @@
                 {
                     LogException("Cannot add file " + importFileInfo.FilePath + " to the playlist", e);
                     response.Error = string.Format("AddFileToUserPlayList exception {0}. File - {1}", e, importFileInfo.FilePath);
+                    fileResult.Error = response.Error;
                 }
 
                 if (status != null)
@@ -534,16 +567,25 @@
             /// <summary>
             /// Unlike the user playlist version, this makes no duplicate check, and success
             /// requires AddFile to return a status; the status object is released after the try
-            /// whenever it was set.
-            /// </summary>
-            private static bool AddFileToLibraryPlayList(ImportFileInfo importFileInfo, iTunesLib.IITLibraryPlaylist playlist, ImportIntoiTunesResponse response)
+            /// whenever it was set. Every false result leaves its reason on fileResult.
+            /// </summary>
+            private static bool AddFileToLibraryPlayList(ImportFileInfo importFileInfo, iTunesLib.IITLibraryPlaylist playlist, ImportIntoiTunesResponse response, ImportIntoiTunesResponse.ImportFileResult fileResult)
             {
                 iTunesLib.IITOperationStatus status = null;
                 bool retValue = false;
                 try
                 {
-                    if (playlist == null || string.IsNullOrEmpty(importFileInfo.FilePath))
+                    if (playlist == null)
+                    {
+                        fileResult.Error = "The iTunes library playlist is not available";
                         return false;
+                    }
+
+                    if (string.IsNullOrEmpty(importFileInfo.FilePath))
+                    {
+                        fileResult.Error = "File path is null or empty";
+                        return false;
+                    }
 
                     status = playlist.AddFile(importFileInfo.FilePath);
                     if (status != null)
@@ -554,6 +596,7 @@
                     else
                     {
                         Evtalor.Logging.Log.WriteError("AddFileToLibraryPlayList: failed to add file " + importFileInfo.FilePath);
+                        fileResult.Error = "iTunes did not return a status for the file added to the library";
                     }
 
                 } 
@@ -561,6 +604,7 @@
                 {
                     LogException("Cannot add file " + importFileInfo.FilePath + " to the playlist", e);
                     response.Error = string.Format("AddFileToLibraryPlayList exception {0}. File - {1}", e, importFileInfo.FilePath);
+                    fileResult.Error = response.Error;
                 }
 
                 if (status != null)
@@ -598,11 +642,16 @@
             /// (FailedToImportFiles) and no COM instance (FailedToLaunchiTunes). Otherwise Result
             /// starts as Success, and any file that fails switches it to FailedToImportFiles while
             /// the loop goes on. With three files where the second fails, FilesToImport is 3,
-            /// FilesImported is 2 and Result is FailedToImportFiles.
+            /// FilesImported is 2 and Result is FailedToImportFiles, while FileResults holds three
+            /// entries in request order and only the second has Imported false and an Error.
             /// </summary>
             public string Process(string json)
             {
-                var response = new ImportIntoiTunesResponse { Error = string.Empty };
+                var response = new ImportIntoiTunesResponse
+                {
+                    Error = string.Empty,
+                    FileResults = new List<ImportIntoiTunesResponse.ImportFileResult>()
+                };
 
                 if (string.IsNullOrEmpty(json))
                 {
@@ -630,10 +679,26 @@
                     return JsonConvert.SerializeObject(response);
                 }
 
+                // Every requested file gets an entry up front, so files that are never reached
+                // (iTunes not launching, or an exception part way through the loop) still report
+                // why they were not imported.
+                foreach (var file in importFileCommand.Files)
+                {
+                    response.FileResults.Add(new ImportIntoiTunesResponse.ImportFileResult
+                    {
+                        FilePath = file?.FilePath,
+                        Imported = false,
+                        AlreadyInPlaylist = false,
+                        Error = "Not processed"
+                    });
+                }
+
                 iTunesLib.iTunesApp app = CreateiTunesApp(response);
 
                 if (app == null)
                 {
+                    foreach (var fileResult in response.FileResults)
+                        fileResult.Error = "iTunes could not be launched";
                     response.Result = ImportIntoiTunesResponse.ImportIntoiTunesResult.FailedToLaunchiTunes;
                     return JsonConvert.SerializeObject(response);
                 };
@@ -648,13 +713,18 @@
                     iTunesLib.IITUserPlaylist playList = FindOrCreatePlaylist(app, EvtalorPlaylistName);
                     iTunesLib.IITLibraryPlaylist libraryPlaylist = app.LibraryPlaylist;
 
-                    foreach (var file in importFileCommand.Files)
-                    {
+                    for (int i = 0; i < importFileCommand.Files.Count; i++)
+                    {
+                        var file = importFileCommand.Files[i];
+                        var fileResult = response.FileResults[i];
+                        fileResult.Error = string.Empty;
+
                         // Because of the &&, the user playlist step runs only after the library
                         // add succeeded; if FindOrCreatePlaylist returned null, the user step
                         // returns false and every file counts as failed.
-                        if (AddFileToLibraryPlayList(file, libraryPlaylist, response) && AddFileToUserPlayList(file, playList, response))
+                        if (AddFileToLibraryPlayList(file, libraryPlaylist, response, fileResult) && AddFileToUserPlayList(file, playList, response, fileResult))
                         {
+                            fileResult.Imported = true;
                             response.FilesImported++;
                         }
                         else
@@ -671,6 +741,12 @@
                 {
                     LogException("Exception", e);
                     response.Error = string.Format("Process exception: {0}", e);
+
+                    // The file being processed when the exception escaped has an empty Error;
+                    // files never reached keep "Not processed".
+                    foreach (var fileResult in response.FileResults)
+                        if (!fileResult.Imported && string.IsNullOrEmpty(fileResult.Error))
+                            fileResult.Error = response.Error;
                     response.Result = ImportIntoiTunesResponse.ImportIntoiTunesResult.FailedToImportFiles;
                 }
 
